The appointment update always considers exactly three whole years of month files: the previous, the current and the next year. That window is fixed inside the method that builds the download list. A deployment that needs more history, or wants to skip the next year, has to copy the whole routine. The window should be adjustable per year in each direction, and the default should stay the three years used today.

Today `AnpassenDownloadDateiliste` takes `DateTime.Now` and loops `Jahr` from `Now.Year - 1` to `Now.Year + 1` inclusive. For each of the twelve months it builds a name such as Termine_2025_03. It adds that name to `DownloadDateiliste` only when `FilenameExists` finds no local file with that name plus the project extension. The bounds -1 and +1 are literals in the loop header. The class already works through protected overrides such as `GetSubDirName`, `GetExtension` and `GetDatenstandInfo`. Even so, nothing lets a derived class change how far back or forward the month files reach.

I want to follow the same pattern. I will add two protected virtual properties, `AnzahlJahreZurueck` and `AnzahlJahreVoraus`, each returning 1. The loop will read them once, before it starts. One option is a constructor parameter, but the existing construction `new(AssistentSchritt, Dateiliste)` would then need a default, and the window would become a per-instance value instead of a property of the document type. A global setting would be the other choice, but that means touching configuration the server or saved data may depend on. A virtual property keeps the change local to this class and its subclasses, and it matches how the class already exposes its variation points.

The edge case is a negative override. With `Now.Year - (-2)` the first year would lie after the current year, and the range could even come out empty, which would silently mean "download nothing". I clamp both values with `Math.Max(0, ...)`, so a negative value counts as zero. Zero in both directions gives only the current year's twelve months. `Math` is available through the same implicit usings that already supply `DateTime` and `List`, so no import is needed. The bounds go into two locals, `ErstesJahr` and `LetztesJahr`. That way each property is read once per call, not once per loop test. The doc comment on the method currently says "Checks 36 candidate names ... of the previous, current and next year". It has to be rewritten so that it describes the window in terms of the two properties and mentions the clamping. It can keep 36 names as the default case.

For an example, take a current year of 2025. Today the loop covers 2024 through 2026 and checks 36 names, from Termine_2024_01 to Termine_2026_12. With the new lines and the default overrides, `ErstesJahr` is 2024 and `LetztesJahr` is 2026, so the result is identical. A subclass that returns 2 for `AnzahlJahreZurueck` and 0 for `AnzahlJahreVoraus` gets 2023 through 2025, again 36 names, now starting at Termine_2023_01 and ending at Termine_2025_12. A subclass returning -3 back and 0 ahead gets only 2025, which is 12 names.

A test should pin down a few things. With the defaults, the list for a given date must match the current output exactly, including order, year by year and month by month. A widened window must produce the extra years. Negative values must behave like zero. Existing local files must still be skipped regardless of the window. The constructor, `DoAktualisierung` and `OnDataLoaded` stay as they are, so the direct update path keeps working without change.

@@ -59,6 +59,24 @@
 	}
 	protected override string GetExtension() { return CTerminMonatDoc.Extension; }
 
+	/// <summary>
+	/// Number of whole years before the current year whose month files are requested.
+	/// Derived classes may widen or narrow the window; negative values count as zero.
+	/// </summary>
+	protected virtual int AnzahlJahreZurueck
+	{
+		get { return 1; }
+	}
+
+	/// <summary>
+	/// Number of whole years after the current year whose month files are requested.
+	/// Derived classes may widen or narrow the window; negative values count as zero.
+	/// </summary>
+	protected virtual int AnzahlJahreVoraus
+	{
+		get { return 1; }
+	}
+
 	protected override CWebServerDataXml GetWebServerDataXml(CDownloadTask Task)
 	{
 		return new CWebServerDataXml_Termin(Task);
@@ -103,18 +121,22 @@
 	}
 
 	/// <summary>
-	/// Checks 36 candidate names: months 1 to 12 of the previous, current and next year, formatted
-	/// like Termine_YYYY_MM. A name is only added when no local file with that name plus the
-	/// project extension exists, so months already stored are not downloaded again. The list is
-	/// appended to and never cleared here.
+	/// Checks months 1 to 12 of every year from AnzahlJahreZurueck years before the current year up
+	/// to AnzahlJahreVoraus years after it, formatted like Termine_YYYY_MM. With the defaults these
+	/// are the previous, current and next year, 36 candidate names; negative values count as zero.
+	/// A name is only added when no local file with that name plus the project extension exists,
+	/// so months already stored are not downloaded again. The list is appended to and never
+	/// cleared here.
 	/// </summary>
 	protected override void AnpassenDownloadDateiliste(List<string> DownloadDateiliste, IEnumerable<MFFSFile> LokalFiles, bool bHasFiles)
 	{
 		CTerminDoc TerminDoc = new();
 
 		DateTime Now = DateTime.Now;
+		int ErstesJahr = Now.Year - Math.Max(0, AnzahlJahreZurueck);
+		int LetztesJahr = Now.Year + Math.Max(0, AnzahlJahreVoraus);
 
-		for (int Jahr = Now.Year - 1; Jahr <= Now.Year + 1; Jahr++)
+		for (int Jahr = ErstesJahr; Jahr <= LetztesJahr; Jahr++)
 		{
 			for (int Monat = 1; Monat <= 12; Monat++)
 			{
